The social login screen is meant to keep its three provider buttons disabled whenever a user is authenticated, but it can leave them enabled. If a manual login started elsewhere completes, this screen ignores it. If its own login is cancelled or fails after another login has already succeeded, the buttons come back on. The user then sees active buttons that do nothing. The buttons should stay disabled as long as someone is signed in, however that sign-in came about, and completed logins from elsewhere should be logged here too. Cancel, failure and logout must otherwise still free the buttons.

The header comment states the rule for this screen: the buttons are disabled while a login started here is under way or a user is authenticated, and enabled otherwise. The handlers only partly follow it. They treat the payload as the deciding fact, while the rule is about two things: whether this screen has a login in flight and whether anyone is signed in. The payload answers the first question only.

The clearest gap is in _OnLoginFinished. It locks the buttons only when the payload is "SocialScreenN" or autoLogin is true. Take a finished login with autoLogin false and a payload such as "OtherScreen". Both halves of the condition are false, so nothing happens and buttons that were enabled stay enabled, although a user is now authenticated. With the condition gone, the same event reaches _LockControlUI and all three buttons become non-interactable. The consequence today is not a double login, since the comment on SocialLogin says it does nothing when already authenticated. It is a button that looks live and ignores the click.

The second gap sits in the cancel and failure handlers, which call _UnlockControlUI unconditionally once the payload matches. Suppose a login is started here, an automatic login completes in the meantime, and then the first one is cancelled with payload "SocialScreenN". The automatic login locks the buttons correctly, and the cancel then enables them again with a user signed in. Under the new lines the cancel asks SocialHolder.Instance.IsAuthenticated first; it should be true at that point, so the buttons stay locked. In the ordinary case, where nobody is signed in, the same cancel finds it false and unlocks as it does now.

Start already makes exactly this decision: lock if authenticated, unlock if not. I move that choice into _RefreshControlUI and call it from Start and from both handlers, rather than writing the same branch three times. Start's own result does not change, and its comment about an already authenticated user still describes what happens there.

I considered keeping a private flag for the authenticated state, set by the finish and logout events. That would be a second copy of something SocialHolder already answers, and it could drift from it. I also considered putting the check inside _UnlockControlUI, so that every unlock would be guarded. That is riskier because logout unlocks too, and I do not know whether IsAuthenticated is already false when the logout event is raised. If it were still true, the buttons would remain disabled after signing out. So logout keeps its unconditional unlock, and only cancel and failure consult the property. For those two the successful login lies in the past, so the value has probably settled; that ordering is still worth checking against SocialHolder.

For the finished event I lock directly instead of refreshing, for the same timing reason. The event itself says a user has logged in, so there is no need to depend on when the property flips. Dropping the condition also means the "Logged In" log line appears for logins started elsewhere, which is useful because the line carries the payload and so explains why the buttons went dark. The payload checks on cancel and failure have to stay: a cancelled login from another place says nothing about a login still running here, and must not release its lock.

The comments need attention as well. The header says the login handlers react only to logins started here and that cancel and failure unlock the buttons, and neither stays true without qualification. The summaries above the cancel and finish handlers have the same problem, so I reword them to match. No public name or signature changes, and the game tests that click SocialScreenN/FacebookLoginButton should behave as before, since a login from this screen still locks on completion.

A test should pin down both gaps and the ordinary path. A finished event with a foreign payload and autoLogin false must leave all three buttons non-interactable. A cancel, and separately a failure, with payload "SocialScreenN" must leave them disabled when IsAuthenticated is true and enabled when it is false. A cancel with a foreign payload must change nothing.

@@ -3,8 +3,9 @@
  * way or a user is authenticated, and enabled otherwise. Start subscribes five handlers to the
  * profile events and sets the first button state from SocialHolder.Instance.IsAuthenticated, and
  * OnDestroy removes the same five. SocialLogin locks the buttons and passes the payload
- * "SocialScreenN", which the login handlers compare against so they react only to logins started
- * here. Cancel, failure and any logout unlock the buttons again.
+ * "SocialScreenN", which the started, cancelled and failed handlers compare against so they react
+ * only to logins started here. A finished login locks the buttons whoever started it. Any logout
+ * unlocks them again, while cancel and failure do so only when no user is authenticated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +33,7 @@
 
         // An already authenticated user starts with the buttons locked, so a second login cannot
         // be started from this screen.
-        if ( SocialHolder.Instance.IsAuthenticated )
-        {
-            _LockControlUI();
-        }
-        else
-        {
-            _UnlockControlUI();
-        }
+        _RefreshControlUI();
     }
 
     /// <summary>
@@ -71,6 +65,22 @@
         FacebookLoginButton.interactable = true;
         TwitterLoginButton.interactable = true;
         GoogleLoginButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Sets the buttons from the current authentication state. Only for moments when no login
+    /// started from this screen is under way.
+    /// </summary>
+    private void _RefreshControlUI()
+    {
+        if (SocialHolder.Instance.IsAuthenticated)
+        {
+            _LockControlUI();
+        }
+        else
+        {
+            _UnlockControlUI();
+        }
     }
 
     /// <summary>
@@ -112,8 +122,8 @@
     }
 
     /// <summary>
-    /// Cancel and failure both undo the lock that SocialLogin set, so the user can pick a provider
-    /// again.
+    /// Cancel and failure both end the login that SocialLogin started, so the user can pick a
+    /// provider again, unless another login has authenticated a user in the meantime.
     /// </summary>
     void _OnLoginCancelled(BRILATIA.Social.Provider provider, bool autoLogin, string payload)
     {
@@ -122,7 +132,7 @@
             Debug.Log("SocialScreenN: OnLoginCancelled: " + provider.ToString() +
                                 " autoLogin: " + autoLogin.ToString() +
                                 " payload: " + payload);
-            _UnlockControlUI();
+            _RefreshControlUI();
         }
     }
 
@@ -135,23 +145,20 @@
                                 " autoLogin: " + autoLogin.ToString() +
                                 " payload: " + payload +
                         " error: " + message);
-            _UnlockControlUI();
+            _RefreshControlUI();
         }
     }
 
     /// <summary>
-    /// Also reacts to automatic logins whatever their payload, so an automatic login started
-    /// elsewhere still locks the buttons.
+    /// Has no payload check: a user is authenticated now whoever asked for the login, so a login
+    /// started elsewhere, automatic or not, locks the buttons too.
     /// </summary>
     void _OnLoginFinished(BRILATIA.Social.UserProfile userProfile, bool autoLogin, string payload)
     {
-        if (payload == "SocialScreenN" || autoLogin)
-        {
-            Debug.Log("SocialScreenN OnLoginFinished (Logged In): " + userProfile.Provider.ToString() +
-                                " autoLogin: " + autoLogin.ToString() +
-                                " payload: " + payload);
-            _LockControlUI();
-        }
+        Debug.Log("SocialScreenN OnLoginFinished (Logged In): " + userProfile.Provider.ToString() +
+                            " autoLogin: " + autoLogin.ToString() +
+                            " payload: " + payload);
+        _LockControlUI();
     }
 
     /// <summary>
